The debug panel's log drawer snaps between its hidden and shown positions in a single frame. The panel keeps a `move` flag that looks meant for a sliding motion, but nothing ever reads it, so the jump is abrupt and it is easy to lose track of which way the drawer went. When the log is shown or hidden, the panel should glide to the same resting positions it reaches today, over a short duration that can be tuned in the Inspector. The glide must keep working while the game is paused. A duration of zero should keep today's instant jump.

Today `ShowLogs` toggles on whether `logShow` is active in the hierarchy. In the showing branch it swaps the two buttons and assigns `transform.position` a `Vector2` whose x is `Screen.width / 2 - rect.width` and whose y is the current world y. In the hiding branch it swaps the buttons back and sets `anchoredPosition` to half the rect width on x, keeping the current anchored y. Both branches set `this.move = true` first. Nothing in the class ever reads `move` or clears it again, so the flag does nothing and the panel lands at its target in the same frame as the tap.

The leftover flag shows what was intended: a drawer that slides. The fix is to make it slide. The resting positions must stay exactly where they are now, because whoever laid out the log window depends on them.

The awkward part is that the two targets live in different spaces. The show target is in world space and the hide target is in anchored space. I will interpolate in one space only, and anchored space is the natural choice for a UI element. The hide target is already anchored. To get the anchored equivalent of the show target, I will save the current `anchoredPosition`, run the existing world-space assignment unchanged, read back `anchoredPosition` as the end point, and put the saved start position back. Everything happens inside one call and nothing renders in between, so the brief jump is never seen. Keeping the original assignment also keeps any side effect it had: assigning a `Vector2` to `transform.position` zeroes z, and restoring only the anchored x and y leaves that z as it is. The end state therefore matches today's exactly.

I could instead work out the anchored target by hand from the canvas scale, pivot and anchors. That would duplicate what the `RectTransform` setters already do, and it would break when the canvas setup changes. Another option is to interpolate in world space and convert the hide target the other way. That works too, but it would move all the steady per-frame writes into world space for a UI element, and I prefer the opposite.

For the motion itself I add a `slideDuration` field, public so it shows in the Inspector, with a default of 0.25 seconds. Next to `move` I keep a start point `slideFrom`, an end point `slideTo`, an elapsed `slideTime`, and a cached `rectTransform`. Caching also removes the repeated `GetComponent<RectTransform>()` calls that `ShowLogs` makes up to three times per tap. The cache is filled in `Awake` right after `_instance = this`. It comes before the existing `logWindow.GetComponentInChildren<Text>()` line, so it is in place even if that line fails for a panel added without a log window, as happens when a scene builds the panel with `AddComponent<TestPanel>()`. A duplicate instance returns earlier and destroys itself, so it never needs the cache.

Both branches of `ShowLogs` now call a small `StartSlide(target)` helper. It records the current anchored position as `slideFrom`, stores the target, resets `slideTime`, and sets `move`. The buttons still switch immediately, because the toggle reads `logShow.activeInHierarchy` and the next tap has to work out the right direction even mid-slide. Since every slide starts from wherever the panel is, a second tap during a slide simply reverses from the current spot without snapping.

`Update` returns early when `move` is false, so an idle panel costs nothing. Otherwise it adds `Time.unscaledDeltaTime` to `slideTime`. I use unscaled time on purpose: a debug panel is often opened while the game is paused with `Time.timeScale` at zero, and scaled time would freeze the drawer halfway. When `slideTime` reaches `slideDuration`, a `FinishSlide` helper writes the exact end point and clears `move`. Finishing this way avoids ending on a lerp value that is only close to the target, and it guarantees the final position equals today's jump. Before that point the position is `Vector2.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0, 1, slideTime / slideDuration))`, which eases in and out.

A duration of zero or less has to keep the old instant behaviour, and it must never divide by zero. `StartSlide` therefore checks `slideDuration <= 0` and calls `FinishSlide` at once, so `Update` never runs the division in that case. A positive duration means the check in `Update` (`slideTime >= slideDuration`) fires before the division can produce a ratio above one.

One more edge case: the panel's GameObject can be deactivated mid-slide, for example when the scene hides the debug UI. `Update` stops and the panel would come back halfway across the screen, still marked as moving, and then resume from a stale `slideTime`. An `OnDisable` that calls `FinishSlide` while `move` is set puts the panel at its end point instead.

Here is a concrete case: a panel 400 units wide on a 1080-pixel-wide screen. `Screen.width / 2` is integer division and gives 540, so the show target is world x 140, as it is today. The hide target is anchored x 200. At present, tapping show puts the panel at x 140 in the same frame. With the default 0.25 seconds, the panel starts where it was. At `slideTime` 0.125 the ratio is 0.5, `SmoothStep` returns 0.5, and the panel sits halfway between its start and the anchored equivalent of world x 140. From 0.25 seconds on it rests exactly at that point with `move` false. With `slideDuration` set to 0, the same tap lands at world x 140 in that frame, as before.

Callers see nothing different in the API. `ShowLogs` keeps its name and signature, so UI buttons wired to it still work, and the click, provider and ad methods are untouched. The only visible changes are that the panel reaches its resting place over a few frames rather than one, and that there is a new Inspector field for the duration. The header comment says the panel slides to show or hide its log, and the comment inside `ShowLogs` says it "puts" the panel at its position. I will reword both to say the slide is animated and that only the position animates while the buttons switch at once.

A play-mode test should pin these behaviours down. Right after `ShowLogs`, the anchored position still equals the starting position. After at least `slideDuration` of unscaled time, the position equals what the old instant assignment produced, in both directions. With `Time.timeScale` at zero the slide still completes. A duration of zero lands on the target within the same call. Tapping twice mid-slide ends at the hide target. Disabling the panel mid-slide leaves it at the end point with no further movement after it is re-enabled.

@@ -2,8 +2,8 @@
  * Debug panel with tools for testing ads, rewards and the click counter. Awake keeps a single
  * instance and takes the log Text from logWindow. Its public methods are wired to UI controls.
  * They switch ad providers on and off, show the doubling reward alert, and force a video or
- * interstitial. They also slide the panel to show or hide its log, append ad keys to the log and
- * set the egg's deduction count.
+ * interstitial. They also slide the panel to show or hide its log (the slide is animated over a
+ * few frames by Update), append ad keys to the log and set the egg's deduction count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,14 @@
     public GameObject logWindow;
     public GameObject logShow;
     public GameObject logHide;
+    // True while the panel is sliding towards slideTo; Update moves it a step each frame.
     bool move;
+    // Seconds a show or hide slide takes. Zero or less jumps straight to the end position.
+    public float slideDuration = 0.25f;
+    Vector2 slideFrom;
+    Vector2 slideTo;
+    float slideTime;
+    RectTransform rectTransform;
     public Text debugText;
     public Text klicks;
     public CounterController _counterController;
@@ -34,9 +41,39 @@
         }
 
         _instance = this;
+        rectTransform = GetComponent<RectTransform>();
         // debugText is replaced by the first Text found on logWindow or its children, so any value
         // set in the Inspector is ignored.
         debugText = logWindow.GetComponentInChildren<Text>();
+    }
+
+    void Update()
+    {
+        if (!this.move)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel moving while the game is paused with Time.timeScale = 0.
+        slideTime += Time.unscaledDeltaTime;
+        if (slideTime >= slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, slideTime / slideDuration);
+        rectTransform.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, t);
+    }
+
+    void OnDisable()
+    {
+        // A panel switched off mid-slide is put straight at its end position so it does not
+        // reappear half-way across the screen and carry on from a stale time.
+        if (this.move)
+        {
+            FinishSlide();
+        }
     }
 
     #region Testing Functions
@@ -169,23 +206,47 @@
     #region Logs
     public void ShowLogs()
     {
-        // Toggles based on which of logShow or logHide is active. Showing the log puts the panel
-        // at half the screen width minus its own width in world x. Hiding it sets its anchored x
-        // to half its width.
+        // Toggles based on which of logShow or logHide is active. Showing the log slides the panel
+        // until it sits at half the screen width minus its own width in world x. Hiding it slides
+        // the panel until its anchored x is half its width. The buttons switch at once; only the
+        // panel's position is animated, starting from wherever it is now.
         if (logShow.activeInHierarchy)
         {
             logShow.SetActive(false);
             logHide.SetActive(true);
-            this.move = true;
-            this.gameObject.transform.position = new Vector2(Screen.width / 2 - gameObject.GetComponent<RectTransform>().rect.width, this.gameObject.transform.position.y);
+            Vector2 start = rectTransform.anchoredPosition;
+            // The end point is given in world space, so the panel is placed there once to read the
+            // matching anchored position and is then put back where it started.
+            this.gameObject.transform.position = new Vector2(Screen.width / 2 - rectTransform.rect.width, this.gameObject.transform.position.y);
+            Vector2 end = rectTransform.anchoredPosition;
+            rectTransform.anchoredPosition = start;
+            StartSlide(end);
         }
         else
         {
             logShow.SetActive(true);
             logHide.SetActive(false);
-            this.move = true;
-            this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.GetComponent<RectTransform>().rect.width * 0.5f, gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+            StartSlide(new Vector2(rectTransform.rect.width * 0.5f, rectTransform.anchoredPosition.y));
+        }
+    }
+
+    void StartSlide(Vector2 target)
+    {
+        slideFrom = rectTransform.anchoredPosition;
+        slideTo = target;
+        slideTime = 0f;
+        this.move = true;
+
+        if (slideDuration <= 0f)
+        {
+            FinishSlide();
+        }
+    }
+
+    void FinishSlide()
+    {
+        rectTransform.anchoredPosition = slideTo;
+        this.move = false;
     }
 
 
